In the curtain view, the numbered containers are looked up level by level: all the second-level ones, then all the third-level ones, then the fourth. The lookups for one nested chain, such as R_curtains44 down to R_curtains47, are therefore spread over four distant groups, and every line repeats its number three times. Following or renumbering a chain when the curtain scene changes is slow and easy to get wrong. Please make each chain readable and changeable in one place. Every public field must keep its name and hold the same node as today.

InitializeComponents resolves the numbered containers breadth first. It finds the direct children of _l_curtains2, then the direct children of _r_curtains, then everything one level deeper on both sides, and so on down to _r_curtains80. Each line is correct on its own, but the order follows depth, while the thing a maintainer cares about is a chain: R_curtains44 contains R_curtains45, which contains R_curtains46, which contains R_curtains47.

The consequence is that one chain has its four lines in four different groups. To check the chain that starts at R_curtains44, I have to find its first line among the children of L_curtains2, then skip the other chains three times to reach 45, 46 and 47. If the scene gains or renumbers a chain, all of those groups need a matching change, and nothing ties them together.

The second weakness is repetition. The line for _r_curtains45 contains the number 45 in the field and again in the id, plus 44 in the parent field. A slip in any of the three still compiles, because every field involved is a ContainerNode and every id is a plain string. The mistake would only appear at run time, as a missing node or as a field that holds the wrong one.

The ids themselves are regular. Within every chain the number goes up by one per level: 44 to 47, 48 to 51, 52 to 55, 57 to 60 and 61 to 63 on the left, and 64 to 67, 68 to 71, 72 to 75, 77 to 80 and 81 to 83 on the right. The VIP chains follow the same rule with their own prefix, 3 to 5 and 6 to 8. A chain is therefore fully described by its parent, its prefix, its first number and the fields that receive the nodes.

That is what I want the code to say. A private static FindStrip takes exactly those values and assigns the fields through out parameters. I need two overloads, because the chains starting at 61 and 81 and both VIP chains have three levels, while the other eight have four. The four-level overload calls the three-level one and then does a single extra lookup, so the numbering rule for the shared levels exists only once.

I considered simply reordering the existing lines so that each chain stands together. That would cure the scattering, but it would keep 46 nearly identical lines and the number repeated three times in each. I also considered returning an array or a dictionary of containers. The fields are public, though, and other code may read them by name, so the nodes would have to be copied into the fields anyway. Out parameters write straight to the fields and need no intermediate collection.

Another tempting step is to treat the right side as the left side plus 20, since 44 corresponds to 64 and 61 to 81. The VIP chains break that rule, because they start at 3 and 6. A shared method for both sides would need a special case for them and would hide the field names behind another layer of parameters. Twelve explicit calls are easier to read, and they still show the symmetry.

Building the id from a prefix and a number has one cost: a search for the literal "R_curtains46" no longer finds a lookup line. I accept this because the field name _r_curtains46 still carries the number and stands in the call that resolves it. The two prefixes become constants, so they are not typed twelve times. The addition inside the helper needs its own parentheses, because idPrefix + firstNumber + 1 would append the digit 1 to the text and produce R_curtains441.

With the present lines, _r_curtains44 is found under _l_curtains2 by "R_curtains44", and _r_curtains45, _r_curtains46 and _r_curtains47 are each found under the previous field by "R_curtains45", "R_curtains46" and "R_curtains47". With the new call, firstNumber is 44, so the helper asks for "R_curtains44" under _l_curtains2, then for 45, 46 and 47, each under the node just found. The ids, the parents and the receiving fields are the same. For the left VIP chain, firstNumber is 3 and the ids are R_Top_curtainVIP3, R_Top_curtainVIP4 and R_Top_curtainVIP5, as they are now.

R_curtains56 and R_curtains76 have no children looked up, so they are not chains. I leave their two direct lookups as they are, because a one-level overload would only wrap a single FindById call. They stay between the calls for their neighbours, which keeps the numbers ascending within each side.

The order of the lookups does change, from breadth first to one chain at a time. No chain reads a field of another chain; each needs only _l_curtains2 or _r_curtains, and both are assigned before the first call. FindById is probably a pure search, so the order should not affect which node it returns. The call to base.InitializeComponents still comes after all of the assignments.

A broken scene deserves a moment's thought. If R_curtains46 were missing, and if FindById returns null in that case, _r_curtains46 would be null today and the lookup of _r_curtains47 on it would probably fail. The new code attempts the same lookup on the same null reference. The only difference is how many other fields are already set when that happens, because the later chains would not have been tried yet. Either way the failure comes before the base initialization. A missing last container, such as R_curtains47, would simply leave its field null in both versions.

Nothing changes for the rest of the program. The view is registered by its type as externally owned, and it is created through CreateView with that type, so neither place depends on how the fields get filled. The helper and the constants are private. The comments do need care: the summary on InitializeComponents warns about reordering lines from parent to child, and that warning now applies only to the containers above the chains. The comments beside the lookups and on the deepest fields should also use the same word, strip, as the helper.

A test should build a small node tree with these ids, run the initialization and check that each field holds the node whose id matches its name. The most useful cases are one four-level chain, one three-level chain such as R_curtains61, both VIP chains and the two single containers. I would also give the nodes distinct parents in that tree and check that _r_curtains47 is a child of _r_curtains46, since that pins down both the numbering and the nesting. If a ContainerNode tree cannot easily be built in a test, loading the real curtain scene and making the same checks would serve as well.

@@ -4,8 +4,9 @@
  * each call one CurtainsObject_ method, and each of those posts one fixed event name.
  * InitializeComponents looks up every node field by id, going down from the scene object through
  * curtainsObject, root, curtains and the two side containers, so each lookup needs the parent
- * found just before it. Every event method uses _curtainsObject, so InitializeComponents must run
- * before any of them.
+ * found just before it. Most numbered containers below the two sides form strips of three or four
+ * nested levels, and FindStrip looks up one whole strip per call. Every event method uses
+ * _curtainsObject, so InitializeComponents must run before any of them.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -172,9 +173,9 @@
         #region Methods
 
         /// <summary>
-        /// The lookups go from parent to child, so reordering these lines would make a child lookup
-        /// run on a parent field that is still null. The base InitializeComponents runs last, after
-        /// every field has been assigned.
+        /// The containers down to L_curtains2 and R_curtains must be found before the strips, because
+        /// every strip starts from one of those two fields. The strips do not depend on each other.
+        /// The base InitializeComponents runs last, after every field has been assigned.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -194,62 +195,69 @@
             _curtains = _root.FindById<ContainerNode>("curtains");
             _l_curtains2 = _curtains.FindById<ContainerNode>("L_curtains2");
             _r_curtains = _curtains.FindById<ContainerNode>("R_curtains");
-            // These seven containers are direct children of L_curtains2; the lines that follow go
-            // down one level at a time.
-            _r_curtains44 = _l_curtains2.FindById<ContainerNode>("R_curtains44");
-            _r_curtains48 = _l_curtains2.FindById<ContainerNode>("R_curtains48");
-            _r_curtains52 = _l_curtains2.FindById<ContainerNode>("R_curtains52");
+            // Six strips lie under L_curtains2, together with R_curtains56, which has no children
+            // looked up. The number passed to FindStrip belongs to the top container of the strip.
+            FindStrip(_l_curtains2, CurtainStripIdPrefix, 44,
+                out _r_curtains44, out _r_curtains45, out _r_curtains46, out _r_curtains47);
+            FindStrip(_l_curtains2, CurtainStripIdPrefix, 48,
+                out _r_curtains48, out _r_curtains49, out _r_curtains50, out _r_curtains51);
+            FindStrip(_l_curtains2, CurtainStripIdPrefix, 52,
+                out _r_curtains52, out _r_curtains53, out _r_curtains54, out _r_curtains55);
             _r_curtains56 = _l_curtains2.FindById<ContainerNode>("R_curtains56");
-            _r_curtains57 = _l_curtains2.FindById<ContainerNode>("R_curtains57");
-            _r_curtains61 = _l_curtains2.FindById<ContainerNode>("R_curtains61");
-            _r_Top_curtainVIP3 = _l_curtains2.FindById<ContainerNode>("R_Top_curtainVIP3");
-            // These seven containers are direct children of R_curtains, matching the L_curtains2
-            // group above.
-            _r_curtains64 = _r_curtains.FindById<ContainerNode>("R_curtains64");
-            _r_curtains68 = _r_curtains.FindById<ContainerNode>("R_curtains68");
-            _r_curtains72 = _r_curtains.FindById<ContainerNode>("R_curtains72");
+            FindStrip(_l_curtains2, CurtainStripIdPrefix, 57,
+                out _r_curtains57, out _r_curtains58, out _r_curtains59, out _r_curtains60);
+            FindStrip(_l_curtains2, CurtainStripIdPrefix, 61,
+                out _r_curtains61, out _r_curtains62, out _r_curtains63);
+            FindStrip(_l_curtains2, VipStripIdPrefix, 3,
+                out _r_Top_curtainVIP3, out _r_Top_curtainVIP4, out _r_Top_curtainVIP5);
+            // R_curtains holds the matching six strips, and R_curtains76 is its container without
+            // children looked up.
+            FindStrip(_r_curtains, CurtainStripIdPrefix, 64,
+                out _r_curtains64, out _r_curtains65, out _r_curtains66, out _r_curtains67);
+            FindStrip(_r_curtains, CurtainStripIdPrefix, 68,
+                out _r_curtains68, out _r_curtains69, out _r_curtains70, out _r_curtains71);
+            FindStrip(_r_curtains, CurtainStripIdPrefix, 72,
+                out _r_curtains72, out _r_curtains73, out _r_curtains74, out _r_curtains75);
             _r_curtains76 = _r_curtains.FindById<ContainerNode>("R_curtains76");
-            _r_curtains77 = _r_curtains.FindById<ContainerNode>("R_curtains77");
-            _r_curtains81 = _r_curtains.FindById<ContainerNode>("R_curtains81");
-            _r_Top_curtainVIP6 = _r_curtains.FindById<ContainerNode>("R_Top_curtainVIP6");
-            // Each line from here looks up one level deeper under a container found earlier, for
-            // example R_curtains44, then 45, 46 and 47. R_curtains56 and R_curtains76 have no
-            // children looked up.
-            _r_curtains45 = _r_curtains44.FindById<ContainerNode>("R_curtains45");
-            _r_curtains49 = _r_curtains48.FindById<ContainerNode>("R_curtains49");
-            _r_curtains53 = _r_curtains52.FindById<ContainerNode>("R_curtains53");
-            _r_curtains58 = _r_curtains57.FindById<ContainerNode>("R_curtains58");
-            _r_curtains62 = _r_curtains61.FindById<ContainerNode>("R_curtains62");
-            _r_Top_curtainVIP4 = _r_Top_curtainVIP3.FindById<ContainerNode>("R_Top_curtainVIP4");
-            _r_curtains65 = _r_curtains64.FindById<ContainerNode>("R_curtains65");
-            _r_curtains69 = _r_curtains68.FindById<ContainerNode>("R_curtains69");
-            _r_curtains73 = _r_curtains72.FindById<ContainerNode>("R_curtains73");
-            _r_curtains78 = _r_curtains77.FindById<ContainerNode>("R_curtains78");
-            _r_curtains82 = _r_curtains81.FindById<ContainerNode>("R_curtains82");
-            _r_Top_curtainVIP7 = _r_Top_curtainVIP6.FindById<ContainerNode>("R_Top_curtainVIP7");
-            _r_curtains46 = _r_curtains45.FindById<ContainerNode>("R_curtains46");
-            _r_curtains50 = _r_curtains49.FindById<ContainerNode>("R_curtains50");
-            _r_curtains54 = _r_curtains53.FindById<ContainerNode>("R_curtains54");
-            _r_curtains59 = _r_curtains58.FindById<ContainerNode>("R_curtains59");
-            _r_curtains63 = _r_curtains62.FindById<ContainerNode>("R_curtains63");
-            _r_Top_curtainVIP5 = _r_Top_curtainVIP4.FindById<ContainerNode>("R_Top_curtainVIP5");
-            _r_curtains66 = _r_curtains65.FindById<ContainerNode>("R_curtains66");
-            _r_curtains70 = _r_curtains69.FindById<ContainerNode>("R_curtains70");
-            _r_curtains74 = _r_curtains73.FindById<ContainerNode>("R_curtains74");
-            _r_curtains79 = _r_curtains78.FindById<ContainerNode>("R_curtains79");
-            _r_curtains83 = _r_curtains82.FindById<ContainerNode>("R_curtains83");
-            _r_Top_curtainVIP8 = _r_Top_curtainVIP7.FindById<ContainerNode>("R_Top_curtainVIP8");
-            _r_curtains47 = _r_curtains46.FindById<ContainerNode>("R_curtains47");
-            _r_curtains51 = _r_curtains50.FindById<ContainerNode>("R_curtains51");
-            _r_curtains55 = _r_curtains54.FindById<ContainerNode>("R_curtains55");
-            _r_curtains60 = _r_curtains59.FindById<ContainerNode>("R_curtains60");
-            _r_curtains67 = _r_curtains66.FindById<ContainerNode>("R_curtains67");
-            _r_curtains71 = _r_curtains70.FindById<ContainerNode>("R_curtains71");
-            _r_curtains75 = _r_curtains74.FindById<ContainerNode>("R_curtains75");
-            _r_curtains80 = _r_curtains79.FindById<ContainerNode>("R_curtains80");
+            FindStrip(_r_curtains, CurtainStripIdPrefix, 77,
+                out _r_curtains77, out _r_curtains78, out _r_curtains79, out _r_curtains80);
+            FindStrip(_r_curtains, CurtainStripIdPrefix, 81,
+                out _r_curtains81, out _r_curtains82, out _r_curtains83);
+            FindStrip(_r_curtains, VipStripIdPrefix, 6,
+                out _r_Top_curtainVIP6, out _r_Top_curtainVIP7, out _r_Top_curtainVIP8);
             // The base initialization runs only after all the node fields are set.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// The scene ids of the strip containers are one of these prefixes followed by a number.
+        /// </summary>
+        private const string CurtainStripIdPrefix = "R_curtains";
+
+        private const string VipStripIdPrefix = "R_Top_curtainVIP";
+
+        /// <summary>
+        /// Finds a strip of three nested containers. The top one lies under parent, each further one
+        /// lies under the container before it, and the number in the id goes up by one per level.
+        /// </summary>
+        private static void FindStrip(ContainerNode parent, string idPrefix, int firstNumber,
+            out ContainerNode first, out ContainerNode second, out ContainerNode third)
+        {
+            first = parent.FindById<ContainerNode>(idPrefix + firstNumber);
+            second = first.FindById<ContainerNode>(idPrefix + (firstNumber + 1));
+            third = second.FindById<ContainerNode>(idPrefix + (firstNumber + 2));
+        }
+
+        /// <summary>
+        /// Finds a strip of four nested containers: the three levels above and one more below them.
+        /// </summary>
+        private static void FindStrip(ContainerNode parent, string idPrefix, int firstNumber,
+            out ContainerNode first, out ContainerNode second, out ContainerNode third,
+            out ContainerNode fourth)
+        {
+            FindStrip(parent, idPrefix, firstNumber, out first, out second, out third);
+            fourth = third.FindById<ContainerNode>(idPrefix + (firstNumber + 3));
+        }
         #endregion
 
         /// <summary>
@@ -370,8 +378,8 @@
         public ContainerNode _r_Top_curtainVIP8;
 
         /// <summary>
-        /// The deepest level: each of these is looked up under a third-level container, and there
-        /// are none under R_curtains63, R_curtains83 or the VIP chains.
+        /// The deepest level: each of these is the last container of a four-level strip. The strips
+        /// that end at R_curtains63 and R_curtains83 and the VIP strips have only three levels.
         /// </summary>
         public ContainerNode _r_curtains47;
 
